Several command keys for melting curve work repeat the same text in more than one string literal. The peak detection limits are spelled out once for reading and again for writing, the three manual MC call keys repeat one phrase, and so do the add and remove keys for the sub-analysis type event, odd spelling included. A slip in one copy would still compile and quietly break the pairing. Each shared piece of text should be written in one place only. Every existing public name and value must stay exactly as it is, and usable wherever a constant is required.

The members here are compile-time strings that act as command keys, and some of them only work as a group. CMD_GetPeakDetectionMin and CMD_SetPeakDetectionMin are both "PEAKDETECTIONMIN", and the Max pair is both "PEAKDETECTIONMAX". The comment above the setters already warns that changing one string without its pair would split get and set. That warning is the weakness: the code states a rule in prose and leaves the reader to uphold it, although the language can express it directly.

The same pattern shows up twice more. CMD_SetManualMCCalls, CMD_ClearManualMCCalls and CMD_ClearAllManualMCCalls all end in "MANUAL MC CALLS", typed three times. The add and remove event keys share everything after their first word, including the spelling "Hander". That last one is the most exposed, because somebody tidying typos could correct one literal and miss the other, and the compiler would accept it.

For the peak detection limits the two members have the same value outright, so the setters can simply be defined as the getters. No extra name is needed, and the getters keep their readable literals. I considered a third, neutral constant that both sides point to, but it would add a hop for the reader without protecting anything more. The direction also suits the order of the class, where the getters come first.

For the other two groups the values differ and only a part is common, so I put that part in a private const beside the keys and build each key by concatenation. Private matters here: the fragment is not a command, and nobody should be able to send it as one. The add and remove keys sit in two adjacent regions, and since they now depend on one fragment I join them in a single region so the fragment and its two users read together.

Everything has to remain const. Turning these into static readonly fields would also remove the repetition, but any caller that uses a key as a case label or an attribute argument would stop compiling. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and callers still get a plain literal copied into their assembly. Because the values are identical, assemblies that are already built against these keys need no rebuild on this account.

Worked through with values: CMD_ClearAllManualMCCalls is "DATA::CLEAR ALL MANUAL MC CALLS" today, and "DATA::CLEAR ALL " joined to "MANUAL MC CALLS" gives the same text. The space at the end of the prefix is the thing to get right, likewise in "DATA::CLEAR ", "Add " and "Remove ". The difference appears only under a later change. If the getter's literal became "PEAK_DETECTION_MIN", the present setter would stay at "PEAKDETECTIONMIN" and the two would part; with the setter defined from the getter, both move together.

I stop at text shared within this class. The comments say that several keys also match GenotypingCommand, but deriving those from another class would tie two modules together, which is a bigger decision than removing local repetition. I also leave "DATA::" written out in each manual call key, since it marks the start of the key and helps when searching. There is a real cost: a text search for a complete manual call or event key no longer lands on its definition here. The fragments remain searchable, and the member names are the better thing to search for anyway.

Some comments need to follow. The header says the class has only public const strings, which stops being true, and both peak detection remarks should describe the dependency rather than warn about a split. A test worth having compares all seven affected members, the two setters, three manual call keys and two event keys, with their full literal text, so a lost space or a corrected "Hander" fails at once. Comparing a setter only with its getter would prove nothing once one is defined from the other.

@@ -1,9 +1,10 @@
 /*
  * Declares string constants for melting curve work: two view GUIDs and text keys for calls, peak
  * detection limits, temperature and cycle conversions, curve data, table content and display
- * settings. The class has only public const strings, which are copied into assemblies that use
- * them, so a changed value needs those callers rebuilt. Several keys share text with
- * GenotypingCommand, and the peak detection getters share values with their setters.
+ * settings. The public members are all const strings, which are copied into assemblies that use
+ * them, so a changed value needs those callers rebuilt. Text that forms part of several keys here
+ * sits in a private const next to them. Several keys share text with GenotypingCommand, and the
+ * peak detection setters are defined from their getters.
  */
 using System;
 using Microsoft.Win32;
@@ -44,8 +45,9 @@
         #region Get Peak Detection Threshold range commands
 
         /// <summary>
-        /// Min and max getters equal the peak detection setters further down, so the string alone
-        /// does not say whether a limit is read or written.
+        /// The peak detection setters further down are defined from these two getters, so a change
+        /// here changes both directions, and the string alone does not say whether a limit is read
+        /// or written.
         /// </summary>
         public const string CMD_GetPeakDetectionMin = "PEAKDETECTIONMIN";
         public const string CMD_GetPeakDetectionMax = "PEAKDETECTIONMAX";
@@ -142,33 +144,38 @@
 
         #region Set PeakDetection Range
         /// <summary>
-        /// These setter values equal the peak detection getters above; changing one string without
-        /// its pair would split get and set.
-        /// </summary>
-        public const string CMD_SetPeakDetectionMin = "PEAKDETECTIONMIN";
-        public const string CMD_SetPeakDetectionMax = "PEAKDETECTIONMAX";
+        /// Each limit is read and written under one key, so the setters take their values from the
+        /// peak detection getters above.
+        /// </summary>
+        public const string CMD_SetPeakDetectionMin = CMD_GetPeakDetectionMin;
+        public const string CMD_SetPeakDetectionMax = CMD_GetPeakDetectionMax;
         #endregion
 
         #region Manual MC Calls
+        /// <summary>
+        /// Shared end of the three manual MC call keys below. It is part of their values, so a
+        /// change here changes all of them.
+        /// </summary>
+        private const string ManualMCCallsText = "MANUAL MC CALLS";
+
         /// <summary>
         /// Set, clear-one and clear-all manual MC call keys differ from GenotypingCommand's SNP
         /// call keys only in the MC part of the text.
         /// </summary>
-        public const string CMD_SetManualMCCalls = "DATA::MANUAL MC CALLS";
-        public const string CMD_ClearManualMCCalls = "DATA::CLEAR MANUAL MC CALLS";
-        public const string CMD_ClearAllManualMCCalls = "DATA::CLEAR ALL MANUAL MC CALLS";
-        #endregion
-
-        #region Add RequestSubAnalysisType Command
-        /// <summary>
-        /// The add and remove event keys differ only in their first word, and both are used as
-        /// written, spelling included.
-        /// </summary>
-        public const string CMD_AddRequestSubAnalysisTypeEvent = "Add Request Sub-Analysis Type Event Hander";
-        #endregion
-
-        #region Remove RequestSubAnalysisType Command
-        public const string CMD_RemoveRequestSubAnalysisTypeEvent = "Remove Request Sub-Analysis Type Event Hander";
+        public const string CMD_SetManualMCCalls = "DATA::" + ManualMCCallsText;
+        public const string CMD_ClearManualMCCalls = "DATA::CLEAR " + ManualMCCallsText;
+        public const string CMD_ClearAllManualMCCalls = "DATA::CLEAR ALL " + ManualMCCallsText;
+        #endregion
+
+        #region Add and Remove RequestSubAnalysisType Commands
+        /// <summary>
+        /// Shared end of the add and remove event keys, which differ only in their first word. Both
+        /// keys are used as written, spelling included.
+        /// </summary>
+        private const string RequestSubAnalysisTypeEventText = "Request Sub-Analysis Type Event Hander";
+
+        public const string CMD_AddRequestSubAnalysisTypeEvent = "Add " + RequestSubAnalysisTypeEventText;
+        public const string CMD_RemoveRequestSubAnalysisTypeEvent = "Remove " + RequestSubAnalysisTypeEventText;
         #endregion
 
         #region Set Show/Hide Invalid
